A departure date is checked only loosely: the month must be 1 to 12, the day 1 to 31 and the year 0 to 99, each on its own. Dates that do not exist, such as 31 April ("043124") or 30 February ("023024"), are therefore accepted and stored on the transaction. Such dates should be refused with the same error 593 and "Invalid DepartureDate." text that other bad dates get, and the earlier date should be kept. 29 February must be accepted in leap years only, reading the two-digit year as 2000 to 2099. Every real date, and clearing with an empty value, must work as before.

The weakness sits in vv, which RC uses for the departure date. After the length test and the ddd.s test, it reads three two-character slices into the same variable x, one after another, and compares each with a fixed range. Each comparison is correct by itself. What is missing is any comparison between them, so the method never asks whether the day belongs to the month.

The reuse of x is the direct cause. When the day is in hand, the month has already been overwritten, and the year has not been read yet. The only upper bound the code can then apply is 31, the longest any month can be. That is right for seven months and too generous for the other five.

Take "043124". Its length is 6, and I assume ddd.s accepts it, since it is all digits like the documented example "123199". Under the present lines x is 4, then 31, then 24, every range test passes, and tR receives "043124". The same happens with "023024", where x is 2, 30 and 24. Neither day exists, yet both are stored as if they were good input.

This matters because the method already promises to catch a bad date where it is set. The caller gets ru 593 at once for month 0 or day 32, but silence for 31 April. The impossible date then stays on the transaction, and whoever meets it next is probably much further from the mistake than the code that set the property.

I keep month, year and day in separate variables and make the day's upper bound the real length of the month. The fixed 31 disappears, because no month is longer than that and the calendar bound covers it. The lower bound of 1 stays. This closes the gap in the one comparison that is too weak, with no second rule about days sitting beside the old one.

The year has to be read before the day, since February's length depends on it. That changes the order of the checks from month, day, year to month, year, day. Nobody can observe it through the exception: all three range failures throw ru with 593 and the text "Invalid DepartureDate.", so a value with two faults gives the same result whichever fault is found first.

The month must still be checked first, and now for a stronger reason. I take the month length from DateTime.DaysInMonth, which throws ArgumentOutOfRangeException for a month outside 1 to 12. If "003199" got that far, a caller would see a different exception from today's. With the month range tested before the length is asked for, month 0 still ends in ru 593.

I prefer DateTime.DaysInMonth to a table of twelve numbers plus a leap year test of my own. The file already has using System, so nothing new is imported, and the leap rule is one less thing to get wrong here. Parsing the whole string with DateTime.TryParseExact is another option, but a two-digit year there goes through the culture's calendar window, and it would replace the existing slicing and ddd.s checks instead of building on them.

DateTime.DaysInMonth wants a full year, so the two digits need a century. I read them as 2000 to 2099 and hold the 2000 in a named constant with the reason beside it. The choice is nearly free of consequence: for the same two digits, 19yy and 20yy agree on leap years everywhere except 00. The year 2000 has a 29 February and 1900 does not, and a departure date in 1900 is not a sensible reading.

Under the new lines "043124" gives month 4 and year 24, the length of April is 30, and 31 is above it, so ru 593 is thrown before tR is reached. "022924" gives month 2 and year 24, the length is 29, and the value is stored as it is today. "022923" differs only in the year: the length is 28 and the date is refused, where the present code stores it.

The range test is now needed for three named values, so I put it in one small private method that takes the value and its two bounds and throws the existing error. That keeps the code and text of these refusals identical by construction. I leave the two earlier throws alone, because the wrong-length one has its own message, "DepartureDate must be formatted MMDDYY.", and callers may show it to users.

I considered a separate message for a day that does not fit its month. It would be slightly more helpful, but day 32 already says only "Invalid DepartureDate.", and it would be odd for 31 April to be described differently from 32 January. Anyone matching on the code or the text also handles the new refusals without change. A refused date never reaches tR, so this method leaves the earlier date in place, as with the refusals of today.

The comments have to follow. The summary on vv states day 1 to 31, which becomes false, and its list of slices should match the new reading order. The note on RC should say that a date missing from the calendar throws too, and the opening comment of the file is a good place for the century assumption, since that is the one thing a reader cannot guess from the format. The signatures of RC and vv stay the same, so callers compile as they do now.

Tests should pin the edges of the new bound. "043024" is stored and "043124" throws; "022924" and "022900" are stored, while "022923" and "023024" throw. "123199" must still be stored, and "003199" must still throw ru 593, which guards the order of the month check. I would also set a good date, try a bad one and confirm the good one is still there, then pass an empty string and confirm that it clears the date.

@@ -3,8 +3,9 @@
  * WGO. E stores non-empty input in data and hands it to transaction.tJ. T then fills the POS entry
  * mode and terminal location where they are unset, and outside "Online" sets a "Credit", "Debit"
  * or "EBT" label chosen from u(). T then passes data to transaction.tk and returns data.o(), so T
- * works on whatever E last stored. j routes named properties to private accessors, and RC routes
- * departure dates through vv's checks.
+ * works on whatever E last stored. j routes named properties to private accessors. RC routes
+ * departure dates through vv, which stores only MMDDYY dates that exist in the calendar, with the
+ * two-digit year read as 2000 to 2099. An empty date clears the stored one.
  */
 using System;
 namespace calvirix {
@@ -22,6 +23,12 @@
     /// Supplies the s() check that vv applies to a departure date.
     /// </summary>
     public Wbn ddd = new Wbn();
+    /// <summary>
+    /// Added to the two-digit year of a departure date to find out whether February has 29 days.
+    /// For the same two digits, 19yy and 20yy agree on that in every year except 00, and 00 is
+    /// taken as 2000, which is a leap year.
+    /// </summary>
+    private const int DepartureCentury = 2000;
     public WGv(object c, object v) : base(v) {
         if (c is WKJ) {
             this.owner = (WKJ)c;
@@ -372,7 +379,8 @@
 		return 0;
 	}
 	/// <summary>
-	/// The only setter with validation: it goes through vv, so a bad departure date throws ru 593.
+	/// The only setter with validation: it goes through vv, so a departure date that is malformed
+	/// or does not exist in the calendar throws ru 593. The date set earlier is kept in that case.
 	/// </summary>
 	public int RC(String c)
 	{
@@ -466,6 +474,26 @@
 	{
 		this.transaction.hs(c);
 		return 0;
+	}
+	/// <summary>
+	/// Throws ru 593 when one part of a departure date, already read as a number, is below low or
+	/// above high. Month, year and day all go through here, so they fail with the same text.
+	/// </summary>
+	private void CheckDepartureDatePart(int value, int low, int high)
+	{
+		if ((value < low) || (value > high))
+		{
+			throw new ru(593, "Invalid DepartureDate.");
+		}
+	}
+	/// <summary>
+	/// Returns the last day of the month, 28 to 31. The month must already be known to be 1 to 12
+	/// and the year 0 to 99, because DateTime.DaysInMonth throws an exception of its own for a
+	/// month outside that range.
+	/// </summary>
+	private int GetDepartureMonthLength(int month, int year)
+	{
+		return DateTime.DaysInMonth(DepartureCentury + year, month);
 	}
 	/// <summary>
 	/// Starts from Ln() when q gives it a value above 0, and otherwise from Wbn.lO applied to Lp().
@@ -501,9 +529,11 @@
 	}
 	/// <summary>
 	/// An input for which q returns 0 clears the date with tR("") and returns 0. Otherwise the
-	/// input must have q length 6 and pass ddd.s. The slices 0 to 2, 2 to 4 and 4 to 6, read
-	/// through rm.h and n, must then be month 1 to 12, day 1 to 31 and year 0 to 99. For example,
-	/// "123199" is stored, and "003199" throws on month 0.
+	/// input must have q length 6 and pass ddd.s. The slices 0 to 2, 4 to 6 and 2 to 4, read
+	/// through rm.h and n, must then be month 1 to 12, year 0 to 99 and a day from 1 to the last
+	/// day of that month in that year. For example, "123199" and "022924" are stored. "003199"
+	/// throws on month 0, "043124" because April has 30 days, and "022923" because 2023 is not a
+	/// leap year. Nothing is stored when a check throws.
 	/// </summary>
 	protected internal int vv(String c)
 {
@@ -515,12 +545,14 @@
 	}
 	if (!(this.q(c) == 6)) throw new ru(593, "DepartureDate must be formatted MMDDYY.");
 	if (!this.ddd.s(c)) throw new ru(593, "Invalid DepartureDate.");
-	int x = this.n(rm.h(c, 0, 2));
-	if ((x < 1) || (x > 12)) throw new ru(593, "Invalid DepartureDate.");
-	x = this.n(rm.h(c, 2, 4));
-	if ((x < 1) || (x > 31)) throw new ru(593, "Invalid DepartureDate.");
-	x = this.n(rm.h(c, 4, 6));
-	if ((x < 0) || (x > 99)) throw new ru(593, "Invalid DepartureDate.");
+	// The month comes first, because its length can be looked up only once it is known to be valid.
+	int month = this.n(rm.h(c, 0, 2));
+	this.CheckDepartureDatePart(month, 1, 12);
+	// The year is read ahead of the day, because the length of February depends on it.
+	int year = this.n(rm.h(c, 4, 6));
+	this.CheckDepartureDatePart(year, 0, 99);
+	int day = this.n(rm.h(c, 2, 4));
+	this.CheckDepartureDatePart(day, 1, this.GetDepartureMonthLength(month, year));
 	this.transaction.tR(c);
 	return v;
 }
